The help command in the pattern editor is only available for element types that have a help page of their own. Select any other element and the command is greyed out, even when the element sits inside a part of the instance that is documented. Help should then open the page of the closest enclosing element that has one. Elements with their own page must keep opening that page, including attributes, whose page depends on where they sit. The command should be disabled only when nothing up the tree has a page, or when there is no current element.

Today the command answers one narrow question: does the Type string of the current element appear in the switch of GetNodePageId? Query enables the command when the answer is not -1, and Exec returns early when it is. A type that is not listed falls out of the switch to the final return of -1, and the comment there says plainly that such a type needs its own case or its command stays disabled.

That is a poor result for the user, because an element is never edited in isolation. It lives inside a container, and the container's page is very often where the element is explained. The information needed to get there is already at hand: the Attribute case reads the Parent of the element to choose between two pages. So the tree can be climbed, but the command only uses that for one type.

I want the search to start at the current element and go up through Parent until some element yields an id. The first hit wins, so an element with its own page never reaches its container. If the top is passed without a hit, the answer is the same "no page" value as today, and the command is disabled as before.

The obvious alternative is to add more cases to the switch, pointing each undocumented type at the page of its usual container. That means guessing at a container for every type, and it goes wrong as soon as a type can appear under more than one. It also leaves the next new type disabled until somebody remembers to add it. Climbing the tree uses where the element really is, and it needs no upkeep when a type is added.

I keep the climb out of GetNodePageId itself. That method has a clean meaning: the page for this one element, judged by its type. If it called itself on the parent, its final return would mean both "this type is not listed" and "nothing above is listed either", and the two would be hard to tell apart. A separate FindNearestPageId with a plain loop keeps the table as a table and puts the policy in one short place.

The Attribute case needs attention, because it holds a trap for this change. It receives baseElement as a parameter but reads this.BaseElement.Parent. The comment justifies that by noting that both callers pass the same element. Once the search visits ancestors, that is no longer true: the element being looked up may be an Attribute several levels above the selected one, while this.BaseElement remains the selection.

Take an element of an unlisted type whose parent is an Attribute, which in turn sits under a parent with the specification name Attributes. If I only added the loop, the second step would look up the Attribute but test the parent of the selection, which is the Attribute itself. Its specification name is probably not Attributes, so the result would be 19988. The right page is 20007, because the Attribute does sit under Attributes. Reading the parent from the element that is passed in gives 20007.

I move that rule into GetAttributePageId, which takes the element as its argument and uses nothing else. The switch case then becomes a single return, and the rule can be stated beside the code that applies it. For a directly selected Attribute nothing changes, since the argument and this.BaseElement are the same object: 20007 under Attributes, 19988 under any other parent. An Attribute with no parent at all would still fail on the Parent access as it does now. I leave that alone, since an attribute probably never stands at the top of an instance.

A simpler example shows the main effect. Suppose the selected element has a type that the switch does not list and its parent is of type Columns. Under the present lines GetNodePageId returns -1, so Query sets Disabled and Exec returns without starting anything. With the new search the first step also gives -1, the second step looks at Columns and gets 19923, Query sets Enabled, and Exec opens the link for 19923. Had the selected element itself been Columns, the first step would give 19923 and the parent would never be consulted.

Query and Exec must move to the new search together. If only Query changed, the command would light up for an undocumented element and then do nothing when chosen, which is worse than being greyed out. If only Exec changed, the new ability could not be reached from a disabled command. I also keep the repetition of the search in Exec, because the existing reason still holds: the selection may differ between the two calls.

The loop condition settles one more case. When BaseElement is null, the present lookup dereferences it and throws. The loop simply does not run for a null start, so the answer is "no page" and the command is disabled, which is what a command about the current element should say when there is none. The same condition ends the climb above the topmost element, so no separate test is needed. I take Parent to be a PatternInstanceElement, which is probable given that its Specification is already read the same way.

The value -1 now appears in more roles: the table returns it, the loop tests and returns it, and Query and Exec compare against it. I give it the name NoHelpPage so that those places visibly agree. Its value stays -1. Several comments also become false and have to follow: the file header, which says both methods call GetNodePageId, the summary on Query, the note in the Attribute case, and the closing comment about a type without a case staying disabled.

One consequence deserves a conscious decision. If the topmost element of an instance has a page, which is probable but still to be checked against the table, then almost every element will have help enabled, and a badly documented corner will lead to that general page. I accept this, because a general page is a better starting point than a greyed-out command. Stopping short of the root would need a special rule that nothing here asks for. The command label stays as it is, so it does not say that the page belongs to an enclosing element.

Tests should pin down the order of the search and the context rule. A listed type under a listed parent must give its own id. An unlisted type directly under Columns must give 19923, and one with a further unlisted element in between must give the same. An unlisted type under an Attribute must give 20007 or 19988 depending on the parent of that Attribute, not on the parent of the selection. A chain with no listed type, and a missing element, must both leave the command disabled, and Exec must start no process in either case.

@@ -1,9 +1,13 @@
 /*
  * Adds a help command to the pattern editor that maps the selected instance element's Type string
- * to a numeric page id and starts a process on the link built from that id. Query and Exec both
- * call GetNodePageId on BaseElement, so the command is enabled exactly when the lookup finds an
- * id. The value -1 marks an element with no help page. Exec repeats the lookup rather than relying
- * on Query, so it does nothing harmful if invoked while the command would be disabled.
+ * to a numeric page id and starts a process on the link built from that id. An element whose type
+ * has no page of its own borrows the page of its closest ancestor that has one, so help is still
+ * offered for the part of the instance that the element belongs to.
+ *
+ * Query and Exec both call FindNearestPageId on BaseElement, so the command is enabled exactly
+ * when the element or one of its ancestors has an id. NoHelpPage is the value that stands for a
+ * missing page. Exec repeats the search rather than relying on Query, so it does nothing harmful
+ * if invoked while the command would be disabled.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +27,12 @@
 {
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Stands for "no help page". GetNodePageId returns it for a type it does not list, and
+        /// FindNearestPageId returns it when nothing on the way up the tree has a page either.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
         public override string Text
         {
             get
@@ -46,14 +56,15 @@
 
 
         /// <summary>
-        /// The id is recomputed on every query, so the enabled state follows whichever element is
-        /// current when the host asks.
+        /// The id is searched for again on every query, so the enabled state follows whichever
+        /// element is current when the host asks. An element without a page of its own still
+        /// enables the command as long as one of its ancestors has a page.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(this.BaseElement);
-
-            if (pageId != -1)
+            int pageId = FindNearestPageId(this.BaseElement);
+
+            if (pageId != NoHelpPage)
                 status.State = CommandState.Enabled;
             else
                 status.State = CommandState.Disabled;
@@ -64,11 +75,12 @@
         {
             int pageId;
 
-            // The lookup is repeated here instead of being cached from Query, because the selected
-            // element may have changed between the two calls.
-            pageId = GetNodePageId(this.BaseElement);
-
-            if (pageId == -1)       // not a valid strait-jacket node
+            // The search is repeated here instead of being cached from Query, because the selected
+            // element may have changed between the two calls. It has to be the same search that
+            // Query makes, or the command could be enabled and yet do nothing.
+            pageId = FindNearestPageId(this.BaseElement);
+
+            if (pageId == NoHelpPage)       // neither the node nor any ancestor has a page
                 return;
             // The page id becomes a link only at this point, and Process.Start receives whatever
             // string GetLinkForPageId returns for it.
@@ -77,8 +89,50 @@
 
 
         /// <summary>
+        /// Returns the page id of the element itself if its type has one, and otherwise the id of
+        /// the closest ancestor whose type does. The element's own page always wins, because the
+        /// search starts there and stops at the first id it finds. A null element has no page.
+        /// </summary>
+        private int FindNearestPageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement current = element;
+
+            while (current != null)
+            {
+                int pageId = GetNodePageId(current);
+
+                if (pageId != NoHelpPage)
+                    return pageId;
+
+                // This element's type is not listed, so go on with the element that contains it.
+                current = current.Parent;
+            }
+
+            // The top of the tree was passed without finding a page.
+            return NoHelpPage;
+        }
+
+
+        /// <summary>
+        /// An Attribute has two possible pages. If its parent's specification is named Attributes,
+        /// the result is 20007; under any other parent it is 19988. The parent is read from the
+        /// element passed in and not from BaseElement, because during the search the Attribute may
+        /// be an ancestor of the selected element.
+        /// </summary>
+        private int GetAttributePageId(PatternInstanceElement attributeElement)
+        {
+            if (attributeElement.Parent.Specification.Name == "Attributes")
+            {
+                return 20007;
+            }
+            return 19988;   // Col/Filter_Attributes
+        }
+
+
+        /// <summary>
+        /// Looks up the given element alone, without regard to its ancestors having a page.
         /// The match is on the exact, case-sensitive Type string. A null Type matches no case and,
-        /// like any unlisted type, falls through to -1. Several types share one id: for example,
+        /// like any unlisted type, gives NoHelpPage. Several types share one id: for example,
         /// Columns and ColumnsFilters both give 19923, and Tab and TabFilter both give 19978.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
@@ -106,15 +160,9 @@
                     return 20430;   // AC Argument
 
                 case "Attribute":
-                    // Attribute is the only type whose id depends on context. If the parent's
-                    // specification is named Attributes, the result is 20007; under any other
-                    // parent it is 19988. The parent is read from this.BaseElement, which is the
-                    // same element both callers pass in.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
-                    {
-                        return 20007;
-                    }
-                    return 19988;   // Col/Filter_Attributes
+                    // Attribute is the only type whose id depends on context, so its rule has a
+                    // method of its own.
+                    return GetAttributePageId(baseElement);
 
                 case "AttributesInFormSection":
                     return 19925;   // DT Header Attributes
@@ -249,9 +297,10 @@
                     return 20028;
 
             }
-            // This is the sentinel that both Query and Exec test for, so a new element type needs
-            // its own case above or its command stays disabled.
-            return -1;
+            // This makes FindNearestPageId go on with the parent, so a new element type without a
+            // case above shows the page of its closest listed ancestor. Add a case for it once it
+            // has a page of its own.
+            return NoHelpPage;
         }    
     }
 
